Quicksand can only hold a body back: horizontal drag always works towards a standstill, so level designers cannot build a sand river that carries the ball along. Let each quicksand area have an optional horizontal current with its own speed and a heading that turns with the object. Sideways drag and lift should then depend on how the body moves relative to the sand, so one drifting with it is neither slowed nor raised. Other scripts should be able to read the current, and selecting the area in the editor should show it as an arrow. Areas without a current must behave exactly as now.

CalcultateVelocity takes a velocity and a dip fraction and builds the change for one fixed step from four parts: a reversed fall, drag, a constant downward pull and lift. Both drag and lift are taken straight from the body's own horizontal velocity. Drag is minus that velocity times slowing and dipPercent, and lift grows with its magnitude. The sand is therefore always assumed to be at rest in the world, and the only horizontal speed drag can work towards is zero.

That assumption is the whole gap. A current is not an extra push on top of drag; it is a different speed for drag to work towards. If I subtract the sand's velocity from the horizontal velocity first and feed the difference to drag, a resting body is picked up, a body moving against the flow is slowed harder, and one already moving with it feels nothing sideways. No separate cap is needed, since the force fades as the two velocities meet.

The alternative that suggests itself is a constant horizontal term next to pull. I don't want that. It would balance against drag at a speed that depends on slowing and on depth, so the number a designer types would not be the speed the ball reaches, and a shallow body would be shoved as hard as a deep one. With the relative form the current inherits the dipPercent factor, so a barely touching body is barely carried.

Lift needs the same treatment. Today it rewards moving through the sand. If it kept reading world speed, a ball merely carried along would be held up by the sand's own motion and sink more slowly in a fast current than in still sand. Using relative speed for both means a drifting body sinks like a motionless one in still sand. The flip side is that a body at rest while sand streams past gets some lift, which is consistent with the rule.

Take a body at rest, dip 0.5, default fields and a 0.02 step. The documented example implies slowing is 0.9 and dipSpeed 0.1. Today drag and lift are zero and only pull remains, so the result is (0, -0.002, 0). With a current of 2 along world x the relative velocity is (-2, 0, 0), drag becomes (0.9, 0, 0), lift is 1 and pull is -0.1, so the sum (0.9, 0.9, 0) times 0.02 gives (0.018, 0.018, 0). The body starts to drift.

Now let the body already move at (2, 0, 0). Today that gives (-0.018, 0.018, 0): it is braked and raised. In the same current the relative velocity is zero and the result is (0, -0.002, 0), exactly what a resting body gets in still sand. The reversed fall depends only on vertical speed and stays outside all this, so a fast drop is still cut to dipSpeed whatever the current does.

For the settings I prefer a speed and an angle over a free vector. A vector would let someone enter a vertical component, and vertical motion already belongs to pull, lift and the reversed fall. The angle is measured clockwise from the object's forward axis, so a rotated copy of an area carries its current with it. If the object is pitched, I flatten the heading and normalise it again so the configured speed holds. If the heading ends up pointing straight up or down, normalising gives zero and there is simply no current. A negative speed reverses the direction, which seems harmless.

Both settings default to zero and the flow getter then returns the zero vector before touching the transform. Subtracting that leaves the horizontal velocity as it is, so the documented example still gives (-0.018, 2.918, 0) and existing areas keep their numbers. The signature does not move either. The slingshot control adds this method's result to its own velocity while working out the ball's path, so putting the current inside the method means its prediction follows the flow with no work there. Applying it only where the force is added to the body would have made the two disagree.

A heading in degrees is hard to judge from an inspector, so I also want an arrow when the area is selected. It starts at the centre of the box and is as long as the distance the sand covers in one second. Drawing happens in the editor outside play mode, when the cached box has probably not been filled in, so it looks the collider up itself. It draws nothing without a current.

Tests should pin the two cases above, the unchanged result at zero speed, a quarter turn of the object turning the current with it, and a pitched object keeping a level current at full speed. What remains to be checked in play is how strongly Buoyancy damps sideways motion by itself; if it does, the ball will probably settle a little below the configured speed.

@@ -3,7 +3,8 @@
  * OnTrigger measures how deep the body is with WaterPhysics.DipPercent, adding a Buoyancy
  * component if absent. It reports that depth to a ball's BallBehavior, calls GameScript's
  * OnWaterDie once a ball is fully under, and applies CalcultateVelocity as a velocity change. The
- * remaining getters expose the box geometry.
+ * sand can also flow: with a flowSpeed set, bodies are dragged along with the current instead of
+ * to a standstill. GetFlowVelocity exposes that current, the remaining getters the box geometry.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public float floatPower = 80f;
 
 	public float upwardsForce = 1f;
+
+	// Horizontal speed of the sand itself, in units per second. Zero means still sand.
+	public float flowSpeed = 0f;
+
+	// Heading of the flow in degrees, clockwise from this object's forward axis seen from above.
+	public float flowAngle = 0f;
 
 	private void Awake()
 	{
@@ -74,24 +81,57 @@
 
 	/// <summary>
 	/// A fall faster than dipSpeed is cancelled down to dipSpeed, then drag, a constant pull and a
-	/// lift from horizontal speed are added per fixed step. Example: velocity (2,-3,0), dip 0.5,
-	/// default fields and a 0.02 step give reversedFall (0,2.9,0) plus (-0.9,0.9,0) * 0.02, which
-	/// is (-0.018, 2.918, 0).
+	/// lift from horizontal speed are added per fixed step. Drag and lift use the horizontal speed
+	/// relative to the flowing sand, so a body drifting with the flow gets neither. Example:
+	/// velocity (2,-3,0), dip 0.5, default fields (no flow) and a 0.02 step give reversedFall
+	/// (0,2.9,0) plus (-0.9,0.9,0) * 0.02, which is (-0.018, 2.918, 0).
 	/// </summary>
 	public Vector3 CalcultateVelocity(Vector3 velocity, float dipPercent)
 	{
 		Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
 		Vector3 vertical = new Vector3(0f, velocity.y, 0f);
 		Vector3 reversedFall = Vector3.zero;
-		Vector3 drag = -horizontal * slowing * dipPercent;
+		Vector3 relative = horizontal - GetFlowVelocity();
+		Vector3 drag = -relative * slowing * dipPercent;
 		Vector3 pull = dipSpeed * Vector3.down;
-		Vector3 lift = horizontal.magnitude * Vector3.up * upwardsForce * dipPercent;
+		Vector3 lift = relative.magnitude * Vector3.up * upwardsForce * dipPercent;
 		if (vertical.y < -dipSpeed)
 		{
 			vertical.y = Mathf.Abs(vertical.y) - dipSpeed;
 			reversedFall = vertical;
 		}
 		return reversedFall + (drag + pull + lift) * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// World space velocity of the sand. It is always horizontal, also when the object is tilted.
+	/// </summary>
+	public Vector3 GetFlowVelocity()
+	{
+		if (flowSpeed == 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 heading = transform.rotation * Quaternion.Euler(0f, flowAngle, 0f) * Vector3.forward;
+		heading.y = 0f;
+		return heading.normalized * flowSpeed;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 flow = GetFlowVelocity();
+		if (flow == Vector3.zero)
+		{
+			return;
+		}
+		// Looked up here because the box field is only set once Awake has run.
+		Vector3 start = transform.TransformPoint(GetComponent<BoxCollider>().center);
+		// The arrow is as long as the way the sand covers in one second.
+		Vector3 tip = start + flow;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, tip);
+		Gizmos.DrawLine(tip, tip + Quaternion.Euler(0f, 30f, 0f) * flow * -0.25f);
+		Gizmos.DrawLine(tip, tip + Quaternion.Euler(0f, -30f, 0f) * flow * -0.25f);
 	}
 
 	public Vector3 GetBoxCenter()
